When one of the extended property definitions is still null at the moment a list is requested, these property-list builders fail with a bare ArgumentNullException from PropertySet.Add. That exception names only the library's own parameter. It does not say which list was being built or which definition was missing. There are more than two hundred definitions across the seven lists, so finding the culprit means guesswork. Each public list method should instead fail with a message that names the list and the null definitions. The original exception should stay attached as the inner exception.

Every public method in this part of the class builds a PropertySet the same way. It either constructs an empty set or takes the one GetDefaultMapiProperty returns, then calls PropertySet.Add once for each definition in a fixed list. The definitions are members of the class, and the namespace comment says they are property fields declared in the main file. Nothing here checks that any of them holds a value. PropertySet.Add probably validates its argument with the library's usual parameter check. A null definition therefore surfaces as an ArgumentNullException whose message names only the parameter of Add.

This is a real gap for this file in particular. The contact list alone adds about eighty definitions and the e-mail list about seventy. A stack trace that ends in PropertySet.Add inside GetContactPropertyList says nothing about which of those eighty is null.

There is also a plausible way for this to happen in practice. The class has an instance constructor, and the main file calls these list methods, probably from that constructor. Meanwhile the manager class calls GetEmailPropertyList and GetEmailExceptMimeContentPropertyList statically. If some definitions are assigned during construction rather than in static initialisers, a static call made before the first instance exists would hit exactly this failure. I still have to check how the fields are initialised. Either way, the failure should explain itself.

The obvious fix the code suggests is to guard each Add, or to route each Add through a helper that carries the definition's name. I am not doing that. It would touch every one of the roughly two hundred and thirty Add lines, bury the real lists under error-handling noise, and need the name passed in or captured per call. It would also make the lists harder to compare with the protocol documentation they mirror.

Instead, I keep each list exactly as it is and move its body into a private builder method. The public method keeps its name, signature and summary, and becomes a one-line call through a shared wrapper. The wrapper is given a short human-readable list name and the builder as a Func<PropertySet>. Callers elsewhere in the program keep calling AttachmentTag, GetContactPropertyList and the rest unchanged, with the same return type.

The wrapper catches ArgumentNullException only. When it catches one, it still has to work out which definitions are null, without the names being passed in. Reflection over the class's own static fields can do that: take every static field declared on CExtendedKnownProperties whose type is assignable to PropertyDefinitionBase and whose value is null, and collect its name.

This works because the definitions are probably declared as static fields, which the unqualified use inside static methods and the namespace comment both point to. PropertySet is not a PropertyDefinitionBase, so fields such as m_pAppointmentSet and m_pTaskPropertySet are not swept up. Instance fields are excluded by the binding flags.

The wrapper then throws an InvalidOperationException. Its message names the list and lists the null definitions, and the original ArgumentNullException is kept as the inner exception so nothing from the library is lost. I use InvalidOperationException because the caller passed nothing wrong. The object's state, a definition not yet initialised, is what prevents the operation.

There are some edge cases. The reflection scan reports every null definition in the class, not only those the failing list uses. Since there is no per-Add name, the scan cannot be narrowed. In practice this is acceptable: the list name in the message narrows the search, and several nulls at once usually share one cause.

The opposite case is also possible. The ArgumentNullException could come from somewhere that is not a null field, for example from inside GetDefaultMapiProperty or from a definition exposed as a property rather than a field. In that case the scan finds nothing. The message then says that no null static definition was found and points to the inner exception, rather than printing an empty list.

If GetDefaultMapiProperty itself adds a null definition, the wrapper catches that too, and the scan names it, which is helpful. I deliberately do not catch other exception types. A NullReferenceException from a null base set, or a read-only failure from the library, passes through unchanged, so that this change stays about null definitions.

Here is one example. Suppose PidLidNoteColor is null when GetNotesPropertyList is called. Today the call throws ArgumentNullException from PropertySet.Add, naming only the parameter of Add. With the wrapper, it throws InvalidOperationException with the message "The notes property list could not be built because one of its extended property definitions is null. These definitions are null: PidLidNoteColor.", and the ArgumentNullException as its inner exception. When every definition is set, as in the normal case, the builder returns the same PropertySet as before, and no reflection runs at all, since the scan sits only in the catch block.

A caller would notice one change: in the failure case the exception type is now InvalidOperationException rather than ArgumentNullException. Anything that caught ArgumentNullException around these calls would need to look at the inner exception instead. Successful results, their contents and the order of additions stay as they are, because the builder bodies are moved under new private names without any change to their Add lines.

The wrapper needs System for Func and InvalidOperationException, System.Collections.Generic for List, and System.Reflection for FieldInfo and BindingFlags, so those imports join the existing one. The file's opening comment describes how each method builds its set, so I extend it to say that the public methods now go through the wrapper and what the failure looks like. The summaries on the public methods stay accurate, and the inner comments in the builders remain true of the moved bodies, including the note that every call returns a fresh set.

A test should load the class, set one definition field to null through reflection, and call each public list method. It should assert an InvalidOperationException whose message contains the list name and the field's name and whose inner exception is an ArgumentNullException. It should then restore the field and assert that the same call returns a set with the expected additional properties. A second case should check the fallback text when the scan finds nothing.

@@ -6,13 +6,67 @@
  * MIME content, start from an empty `new PropertySet()`, whose base shape is IdOnly. The contact,
  * journal, note, e-mail and task builders all start from GetDefaultMapiProperty() and append only
  * their type-specific properties on top of it.
+ * Every public method runs its private builder through BuildPropertyList, so a property definition
+ * that is still null surfaces as an InvalidOperationException naming the list and the null
+ * definitions, with PropertySet.Add's ArgumentNullException kept as the inner exception.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Microsoft.Exchange.WebServices.Data;
 namespace EWSEditor.Common; // joined with the property fields declared in CExtendedKnownProperties.cs
 
 
 internal partial class CExtendedKnownProperties
 {
+
+    /// <summary>
+    /// Runs one of the private list builders below. If a property definition it adds is null,
+    /// PropertySet.Add only reports its own parameter name, so the failure is rethrown with the
+    /// name of the list being built and the names of this class's definitions that are null.
+    /// </summary>
+    private static PropertySet BuildPropertyList(string listName, Func<PropertySet> builder)
+    {
+        try
+        {
+            return builder();
+        }
+        catch (ArgumentNullException ex)
+        {
+            List<string> nullDefinitions = FindNullPropertyDefinitions();
+            string detail;
+            if (nullDefinitions.Count > 0)
+            {
+                detail = "These definitions are null: " + string.Join(", ", nullDefinitions) + ".";
+            }
+            else
+            {
+                detail = "No null static definition was found on CExtendedKnownProperties; see the inner exception.";
+            }
+            throw new InvalidOperationException(
+                "The " + listName + " property list could not be built because one of its extended property definitions is null. " + detail,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Lists the static fields of this class that hold a PropertyDefinitionBase but are null at
+    /// the moment of the call, in the order reflection returns them.
+    /// </summary>
+    private static List<string> FindNullPropertyDefinitions()
+    {
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(CExtendedKnownProperties).GetFields(
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            if (typeof(PropertyDefinitionBase).IsAssignableFrom(field.FieldType) && field.GetValue(null) == null)
+            {
+                names.Add(field.Name);
+            }
+        }
+        return names;
+    }
 
     /// <summary>
     /// Returns a set made of the item's ID plus the PidTag attachment properties, from additional
@@ -20,6 +74,11 @@
     /// base from GetDefaultMapiProperty, so nothing outside this list is requested.
     /// </summary>
     public static PropertySet AttachmentTag()
+    {
+        return BuildPropertyList("attachment", BuildAttachmentTag);
+    }
+
+    private static PropertySet BuildAttachmentTag()
     {
         // The parameterless constructor gives an IdOnly base set, so only the properties added
         // below are fetched beyond the identifier.
@@ -61,6 +120,11 @@
     /// names) plus the class's other contact-related definitions.
     /// </summary>
     public static PropertySet GetContactPropertyList()
+    {
+        return BuildPropertyList("contact", BuildContactPropertyList);
+    }
+
+    private static PropertySet BuildContactPropertyList()
     {
         // Starting from GetDefaultMapiProperty means any property it already contains is requested
         // together with the contact-specific ones appended below.
@@ -159,6 +223,11 @@
     /// </summary>
     public static PropertySet GetEmailExceptMimeContentPropertyList()
     {
+        return BuildPropertyList("e-mail (without MIME content)", BuildEmailExceptMimeContentPropertyList);
+    }
+
+    private static PropertySet BuildEmailExceptMimeContentPropertyList()
+    {
         // A fresh constructor here, not GetDefaultMapiProperty, keeps the request down to the four
         // properties added below plus the ID.
         PropertySet propertyList = new PropertySet();
@@ -173,6 +242,11 @@
     /// duration, description, flags and the document routed, posted, printed and saved markers.
     /// </summary>
     public static PropertySet GetJournalPropertyList()
+    {
+        return BuildPropertyList("journal", BuildJournalPropertyList);
+    }
+
+    private static PropertySet BuildJournalPropertyList()
     {
         // Whatever GetDefaultMapiProperty returns is the base, and the journal properties are
         // appended to it, so a change to that method changes this result too.
@@ -195,6 +269,11 @@
     /// </summary>
     public static PropertySet GetNotesPropertyList()
     {
+        return BuildPropertyList("notes", BuildNotesPropertyList);
+    }
+
+    private static PropertySet BuildNotesPropertyList()
+    {
         PropertySet propertyList = CExtendedKnownProperties.GetDefaultMapiProperty();
         propertyList.Add(PidLidNoteColor);
         propertyList.Add(PidLidNoteHeight);
@@ -209,6 +288,11 @@
     /// threading, the X-Sharing family and a few X- header fields.
     /// </summary>
     public static PropertySet GetEmailPropertyList()
+    {
+        return BuildPropertyList("e-mail", BuildEmailPropertyList);
+    }
+
+    private static PropertySet BuildEmailPropertyList()
     {
         // The e-mail list is appended to the shared default base; when a load uses this set,
         // properties missing from a given message are left out of its ExtendedProperties instead
@@ -298,6 +382,11 @@
     /// </summary>
     public static PropertySet GetTaskPropertyList()
     {
+        return BuildPropertyList("task", BuildTaskPropertyList);
+    }
+
+    private static PropertySet BuildTaskPropertyList()
+    {
         // The same GetDefaultMapiProperty base as the other item types is used, so task items are
         // requested with those common properties before the task-specific ones.
         PropertySet propertyList = CExtendedKnownProperties.GetDefaultMapiProperty();
